When a trail batch reaches its limit of 4096 quads, the next allocation throws away every quad it holds. All trails sharing that atlas and blend mode in the viewport vanish at once, including segments placed moments earlier, and then build up again from nothing. A full batch should give up only its oldest quad for each new one, still drawing older quads before newer ones. Trails must keep working as they do now, with BufferSwapIndex telling them when to allocate again. The reported quad count then stays at the limit instead of dropping.

The fault is in AllocQuad. When mQuads.Count has reached MaxQuads it calls mQuads.Clear(), increments BufferSwapIndex and adds the new quad to an empty list. The increment is needed, because slot numbers are about to be handed out a second time. The clearing is what hurts: it discards 4096 quads to make room for one, and Render only draws what is in mQuads, so the whole batch goes blank except for the newcomer.

Take a batch holding 4096 quads with BufferSwapIndex at 0. Today the next AllocQuad empties the list, sets BufferSwapIndex to 1, adds one quad and returns 0. If nothing else allocates before the next Render, the mesh goes from 16384 vertices to 4. The longer and denser the trails are, the more there is to lose, and since the batch is shared, one trail's allocation wipes out segments belonging to all the others.

It can also go wrong within a single frame. Trails that have already moved their far ends through SetQuad lose those quads if a later trail happens to cross the limit before Render runs. They only notice at their next update, so for that frame they are missing altogether.

What I want is a ring. AllocQuad writes to a slot position, mNextQuad, and when that position reaches MaxQuads it goes back to 0 while the list contents stay where they are. From then on each allocation overwrites exactly one slot, and that slot always holds the quad that was allocated longest ago. With the same input as before, the new code also returns 0 and moves BufferSwapIndex to 1, but the list still holds 4096 quads: the new one in slot 0 and the previous ones in slots 1 to 4095.

Keeping BufferSwapIndex tied to the moment the position starts over is what makes this safe for callers. FxTrail compares its stored value with the batch's and allocates afresh when they differ, so it stops using an old index once the slots start being reused. Between two increments every slot is handed out at most once, so an index obtained in that span cannot be taken over by another trail. The far end of an abandoned quad simply stays where it was last set until the slot comes up again.

I considered removing the oldest quad from the front of the list instead. That shifts every remaining quad down by one, so each index held by a trail would be wrong after every allocation, and BufferSwapIndex would have to change each time, forcing every trail to start a new quad and filling the batch even faster. Dropping a block of old quads has the same shifting problem and still removes many segments in one go. Raising MaxQuads would only postpone the moment when everything disappears.

Draw order needs care. Render walks the list from 0 upward, which today is also allocation order, so newer quads come later in the index data. Once the ring has gone round, slot 0 holds something newer than slot 4095, and a plain walk would put fresh segments underneath old ones. With alpha blending that probably shows as a jump in layering where trails overlap. Render therefore has to begin at the oldest slot and wrap round to the newest.

The starting slot follows from mNextQuad and the count. While the batch is filling, mNextQuad equals the count, so the walk starts at 0 exactly as before. With 10 quads held, the order is 0 to 9 and the mesh is still 40 vertices and 60 indices. When the batch has just become full, mNextQuad is 4096, which also means starting at 0. After the first reuse it is 1, and the order becomes 1 to 4095 followed by 0. An empty batch has a count of 0 and the loop does not run; choosing the start with a comparison rather than a remainder avoids dividing by zero there.

Two differences are noticeable from outside. QuadCount no longer falls back to 1 after the limit is passed; it stays at 4096, and so does the amount of geometry built per Render. That is the peak the batch already reaches today, only now it is held. I accept that cost, because the alternative is the blank batch. Any code that reads a falling QuadCount as a sign of a reset still has to be checked, but BufferSwapIndex is the signal meant for that.

The other difference concerns SetQuad with an outdated index. Straight after a clear, most old indices lie beyond the end of the short list and mQuads[index] throws. With the ring every slot exists, so such a call quietly moves either an abandoned quad or one that now belongs to another trail. FxTrail guards against this with its comparison, so I leave the method's behaviour alone and state the rule in the comments on BufferSwapIndex, AllocQuad and SetQuad. The file header and the class summary both describe the buffer as being emptied, so they have to change as well.

There is one subtlety in when a caller reads BufferSwapIndex. If it stores the value before calling AllocQuad and that very call starts the slots over, it sees a difference at its next update and allocates once more. This happens today in the same way and costs one extra quad. The comment on the field therefore ties an index to the value BufferSwapIndex has when AllocQuad returns.

A test should fill a batch with 4096 allocations and check that they return 0 to 4095 with BufferSwapIndex unchanged. One more allocation should return 0, raise BufferSwapIndex by exactly one and leave QuadCount at 4096, and the following one should return 1 without raising it again. A second full round should raise it once more. For Render, the first four vertices after one reuse should belong to the quad in slot 1 and the last four to the one in slot 0, while a partly filled batch should keep its plain order.

@@ -2,8 +2,9 @@
  * Batches the trail segments of one atlas and blend mode in a viewport into one mesh. A trail
  * calls AllocQuad to start a segment at a point, then SetQuad with the returned index to move its
  * far end, and each Render rebuilds all held quads as four vertices and two triangles each. Once
- * 4096 quads are held, the next allocation clears the list and increments BufferSwapIndex, so
- * indices handed out earlier no longer name the same quads.
+ * 4096 quads are held, every further allocation takes over the slot of the oldest one, while the
+ * others stay in the mesh. Whenever the slots start over at 0, BufferSwapIndex is incremented:
+ * indices handed out before that must not be set any more, as their slots are being reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 	/// <summary>
 	/// Batches the trail quads of one atlas in a viewport. A quad runs from the point where it was
 	/// allocated to the point last set, as wide as asked, its alpha the trail's intensity; quads
-	/// stay until the buffer is full, when it is emptied and BufferSwapIndex moves on (trails then
-	/// allocate new quads).
+	/// stay until the buffer is full and their slot is needed again, oldest first. BufferSwapIndex
+	/// moves on each time the slots start over (trails then allocate new quads).
 	/// </summary>
 	public class FxTrailAtlasInstance : GfxInstanceBase
 	{
@@ -35,9 +36,17 @@
 		}
 
 		public readonly GfxTextureAtlas TextureAtlas;
+		/// <summary>
+		/// Goes up by one each time AllocQuad starts over at slot 0. An index may be passed to SetQuad
+		/// only while this still has the value it had when AllocQuad returned that index.
+		/// </summary>
 		public int BufferSwapIndex;
 
 		private readonly List<Quad> mQuads = new List<Quad>();
+
+		// The slot after the one written last. It equals mQuads.Count while the buffer fills up; in
+		// a full buffer it is the slot of the oldest quad, or MaxQuads when that is slot 0.
+		private int mNextQuad;
 
 		public FxTrailAtlasInstance(GfxTextureAtlas atlas, GfxViewport vp, Gfx.AlphaBlend ab, GameObject root)
 		{
@@ -49,23 +58,51 @@
 			UseColors = true;
 		}
 
+		/// <summary>
+		/// The number of quads drawn. It grows up to MaxQuads and then stays there, as new quads
+		/// replace old ones.
+		/// </summary>
 		public int QuadCount { get { return mQuads.Count; } }
 
 		/// <summary>
 		/// Both ends start at the same point, so a new quad has zero length until SetQuad moves its
-		/// end; the index is valid only until the list is next cleared.
+		/// end. In a full buffer it replaces the oldest quad. The index is valid only until a later
+		/// call changes BufferSwapIndex.
 		/// </summary>
 		public int AllocQuad(Vector3 pos, Vector3 dir, float width, float intensity, Vector4 uvLeft, Vector4 uvRight)
 		{
-			if (mQuads.Count >= MaxQuads)
+			if (mNextQuad >= MaxQuads)
 			{
-				mQuads.Clear();
+				// Only the position starts over. The quads stay, so the trails on screen lose one
+				// old segment per allocation instead of all of them at once.
+				mNextQuad = 0;
 				BufferSwapIndex++;
 			}
-			mQuads.Add(new Quad { Start = pos, StartDir = dir, StartWidth = width, StartIntensity = intensity, End = pos, EndDir = dir, EndWidth = width, EndIntensity = intensity, UVLeft = uvLeft, UVRight = uvRight });
-			return mQuads.Count - 1;
+			var q = new Quad
+			{
+				Start = pos,
+				StartDir = dir,
+				StartWidth = width,
+				StartIntensity = intensity,
+				End = pos,
+				EndDir = dir,
+				EndWidth = width,
+				EndIntensity = intensity,
+				UVLeft = uvLeft,
+				UVRight = uvRight
+			};
+			int index = mNextQuad++;
+			if (index < mQuads.Count)
+				mQuads[index] = q;
+			else
+				mQuads.Add(q);
+			return index;
 		}
 
+		/// <summary>
+		/// Moves the far end of a quad. An index from before the last change of BufferSwapIndex is
+		/// not detected here: its slot may already hold the quad of another trail.
+		/// </summary>
 		public void SetQuad(int index, Vector3 pos, Vector3 dir, float width, float intensity)
 		{
 			var q = mQuads[index];
@@ -84,9 +121,15 @@
 			ReallocateData(count * 2, count * 3, 0, false);
 			int nv = 0;
 			int ni = 0;
+			// Oldest quad first, so newer segments are still drawn over older ones after the slots
+			// have started over: with mNextQuad 1 in a full buffer the order is 1, 2, ..., 4095, 0.
+			int first = mNextQuad < count ? mNextQuad : 0;
 			for (int i = 0; i < count; i++)
 			{
-				var q = mQuads[i];
+				int slot = first + i;
+				if (slot >= count)
+					slot -= count;
+				var q = mQuads[slot];
 				// Half the width goes on each side of the point, so the full width is kept: dir
 				// (1,0,0) with width 2 puts the vertices at Start minus and plus (0,1,0).
 				Vector3 sideStart = Side(q.StartDir) * (q.StartWidth * 0.5f);
